The error text and error position sent in an error response are limited to 250 characters, and the limit is applied without looking at what sits there. If a character that takes two UTF-16 units, such as an emoji or a rarer CJK ideograph, straddles the limit, the string goes out ending in half a character. That is not valid text, and a receiver may show garbage or reject it. An over-long string should end on a whole character and stay within the limit. In that one case it comes out one unit shorter; all other values stay unchanged.

The two string fields of the error, errp and errm, each have a private getter that prepares them for the protocol. Today both do the same thing: a null becomes an empty string, a value longer than 250 is reduced with Substring(0, 250), and anything else is returned untouched. The cut counts UTF-16 units, because that is what Length and Substring work in. It never looks at which unit ends up last.

That matters for characters outside the basic multilingual plane, which a C# string stores as a high surrogate followed by a low surrogate. If the high one is at index 249 and the low one at index 250, the getter keeps the first and drops the second. The result is a string ending in an unpaired surrogate, which no Unicode encoding can represent properly. The connection server builds these errors from caught exceptions and calls addErrInfosInArray before answering, so message text of any origin can reach this cut. What the encoder further along does with a lone surrogate I still have to check; a default UTF-8 encoder would probably write a replacement character, and a strict one would throw while an error is being reported.

Take an errm made of 249 letters "a", then U+1F600, then some more text. In the string that emoji is D83D at index 249 and DE00 at index 250. The present code returns 250 units, the last being D83D alone. With the new lines the cut sees a high surrogate just before the limit and a low one just after it, moves back by one, and returns the 249 letters. The emoji is left out as a whole, as is everything after it.

For contrast, take 300 plain letters. The present code returns the first 250, and so does the new code, because the unit at index 249 is not a high surrogate. If the emoji follows 248 letters instead, its halves are at indexes 248 and 249. The limit then falls right after the pair, the unit at index 249 is a low surrogate, and the full 250 units are kept, emoji included. Only the straddling position gives a different result.

I move the cut backwards and not forwards. Keeping the whole character by returning 251 units would also be valid text, but it would exceed the 250 that the present getters guarantee, and the receiving side may well rely on that bound. Losing one more character from a message that is being truncated anyway costs nothing, whereas a longer string might break a reader with a fixed limit. So 250 remains the maximum, and 249 becomes a possible length for a cut string.

The condition asks for both halves, high before the limit and low after it. Checking only for a high surrogate at index 249 would also shorten a string whose input already holds a stray high surrogate there, followed by an ordinary letter. Such a value is broken before it arrives, and repairing malformed input is a separate matter that I don't want to slip in. Reading the unit at index 250 is safe, since that point is only reached when the string is longer than 250. I also stop at surrogate pairs and do not look for combining marks or joined emoji sequences: cutting those may change how the last glyph looks, but it still leaves valid text.

The two getters hold the same logic twice, with the number 250 written out in each. Adding the surrogate check to both would double the part that is easiest to get wrong, so I put the whole rule in one private static method, cutForProtocol, and have getErrp and getErrm pass their field to it. The limit becomes a private constant beside the labels. The getters keep their names and signatures, so whatever calls them needs no change.

The null and short-value paths carry over as they are. A null still gives an empty string, and a value of exactly 250 units is returned as is, even when it ends in a complete pair, because the early return covers every length up to the limit.

Three comments would be left imprecise: the file header, which says the strings are cut to 250 characters, the summary of addErrInfosInArray, and the worked example inside getErrp. Each should mention the surrogate case. The header also says that the describe methods render the raw fields without cutting them, and that remains true, since I only touch the getters.

A test should go through addErrInfosInArray, as the getters are private, and check both strings. The useful inputs are null, exactly 250 units, 300 plain letters, a pair straddling the limit, a pair ending exactly on it, and a stray high surrogate at index 249 followed by a letter. The straddling case should give 249 units with no surrogate at the end; the pair ending on the limit and the stray one should both give 250 when more text follows.

@@ -1,9 +1,9 @@
 /*
  * Holds the five error fields of an error response, plus an optional exception that is kept
  * outside the protocol. addErrInfosInArray is the protocol path: it appends the fields to a list
- * in a fixed order, and the two strings are made non-null and cut to 250 characters. The describe
- * methods render the raw fields instead, without cutting them, and add the exception last when one
- * is attached.
+ * in a fixed order, and the two strings are made non-null and cut to at most 250 characters, never
+ * between the two halves of a surrogate pair. The describe methods render the raw fields instead,
+ * without cutting them, and add the exception last when one is attached.
  */
 using com.lornetro.util;
 using com.lornetro.tracecli;
@@ -23,6 +23,9 @@
 
     private const string LABEL_EXCEPTION = "Exception";
 
+    // Longest errp or errm that goes into the protocol, counted in chars (UTF-16 units).
+    private const int MAX_LENGTH_OF_STRING = 250;
+
     internal int errl;
     private string errm;
     internal int errn;
@@ -33,7 +36,8 @@
     /// <summary>
     /// The order of the adds fixes each field's position in the list: errn, errl, errp, errt, errm.
     /// This differs from the declaration order. The strings go through the getters, so a null
-    /// becomes an empty string and a long value is cut.
+    /// becomes an empty string and a long value is cut, one char before the limit if the cut would
+    /// otherwise split a surrogate pair.
     /// </summary>
     internal virtual void addErrInfosInArray(java.util.ArrayList aArgsValues) {
       aArgsValues.add(java.lang.Integer.valueOf(this.errn));
@@ -72,24 +76,38 @@
     // Max length on those character strings is
     // increased just for display in the editor and the traces.
     private string getErrp() {
-      // For example, a null errp yields "", a 300-character errp yields its first 250 characters,
-      // and a value of up to 250 characters is returned unchanged.
-      if (this.errp == null)
-        return "";
-      if (this.errp.Length > 250)
-        return this.errp.Substring(0, 250);
-      return this.errp;
+      // For example, a null errp yields "", a 300-character errp yields its first 250 characters
+      // (249 if the 250th and 251st are the halves of one surrogate pair), and a value of up to 250
+      // characters is returned unchanged.
+      return cutForProtocol(this.errp);
     }
 
     // Max length on those character strings is
     // increased just for display in the editor and the traces.
 
     private string getErrm() {
-      if (this.errm == null)
+      return cutForProtocol(this.errm);
+    }
+
+    /// <summary>
+    /// Gives a string field the form it has in the protocol: a null becomes an empty string, a value
+    /// within the limit is returned unchanged, and of a longer value only the beginning is kept.
+    /// A character outside the basic multilingual plane takes two chars in a string. When the limit
+    /// falls between those two, the cut moves back by one char, so that the character is left out
+    /// as a whole and the result does not end in an unpaired surrogate.
+    /// </summary>
+    private static string cutForProtocol(string aValue) {
+      if (aValue == null)
         return "";
-      if (this.errm.Length > 250)
-        return this.errm.Substring(0, 250);
-      return this.errm;
+      if (aValue.Length <= CNdresultError.MAX_LENGTH_OF_STRING)
+        return aValue;
+
+      int length = CNdresultError.MAX_LENGTH_OF_STRING;
+      // The value is longer than the limit here, so there is always a char at index length.
+      // A high surrogate without its low one was already broken in the input and is left alone.
+      if (char.IsHighSurrogate(aValue[length - 1]) && char.IsLowSurrogate(aValue[length]))
+        length--;
+      return aValue.Substring(0, length);
     }
 
     /// <summary>
